ExceptionDialog can be placed on a form in the Windows Forms designer, but it behaves poorly there. Its appearance properties have no category or description and cannot be reset. Every value is written into the host form's code even when nobody changed it, and so is the runtime-only Exception. The second gradient color is offered under the odd name GradientColor12.

Make the component pleasant to configure at design time: only appearance values that differ from the dialog's own defaults are saved, each can be reset, and the exception stays out of the designer. Offer the second color as GradientColor2. Code using GradientColor12 must keep working, though the property grid no longer lists it.

ExceptionDialog is a component, with a constructor that takes an IContainer, so it is meant to be dropped on a form and configured in the property grid. Its public properties, however, are bare forwards to m_Form. The XML comments above them help someone writing code, but the designer does not read those. It reads attributes and a few conventionally named methods, and none of these properties carries an attribute.

The more costly effect is in what gets saved. For a writable property without a default value or a matching ShouldSerialize method, the designer assumes the value always matters and writes it out. A freshly dropped, untouched dialog therefore leaves assignments for GradientBackground, GradientColor1, GradientColor12 and BackColor in the host form. Those lines freeze today's look: if the form's default colors change later, each host keeps reapplying the old ones.

Exception has the same problem in a sillier form. It is only meaningful while the program runs, yet the grid lists it and the designer writes an assignment of null for it. Hiding it with Browsable(false) takes it out of the grid, but that alone does not stop serialization, so it also needs DesignerSerializationVisibility.Hidden. Its getter and setter still forward to the form exactly as they do now.

The obvious tool for the appearance properties is the DefaultValue attribute, and I decide against it. It needs constants, and the actual defaults belong to ExceptionDialogForm, because this class only reads through to it. Copying them into attributes creates a second source of truth. If the two ever drift apart, the designer silently omits a value that really is needed, which is worse than writing too much.

Instead I ask the form. Right after either constructor creates m_Form, nobody has been able to set anything on it through this component, so whatever it reports at that moment is the default by definition. CaptureDefaultAppearance reads the flag and the three colors into fields. Each ShouldSerialize method compares the current value with the captured one, and each Reset method puts the captured one back. If the form's defaults change, this follows without anyone having to remember it.

Both constructors need the call. The one taking a container is probably the one the designer uses, but a dialog made with the parameterless constructor can be inspected through TypeDescriptor as well. If one of them missed the call, it would compare against false and Color.Empty and give wrong answers. I keep the two constructor bodies separate rather than chaining them, because the container constructor has a comment explaining that registration comes first, and chaining would reverse that order. The captured fields cannot be readonly when a shared method fills them, which I accept in exchange for having the reads in one place.

The ShouldSerialize and Reset methods can be private. TypeDescriptor finds them by name on the class that declares the property, including non-public ones, so the public surface does not grow by eight members nobody should call directly. Since they look unused to a reader, a comment has to explain that they are found by naming convention; otherwise somebody will tidy them away.

The second color needs a different treatment. GradientColor12 reads and writes the form's GradientColor2, and its own comment admits the name is misleading. Renaming it outright would break any host form whose saved code assigns it. So I add GradientColor2 as the property the designer shows and saves, and keep GradientColor12 as an alias over the same form property, hidden from both the grid and the serializer. I don't mark it obsolete, since that would produce new warnings in code that is correct today.

Hiding the alias from serialization matters for more than neatness. With both names visible, the designer would write the same color twice. With the alias hidden, old host forms move over by themselves: the saved GradientColor12 assignment still runs when the form is opened, and the next time the designer saves, the value goes out as GradientColor2.

Take a host form whose existing code sets GradientColor12 to Color.Navy, and suppose the form's default second color is Color.White. Under the present lines the grid shows GradientColor12 as Navy and a save writes that name again. Under the new lines the setter still puts Navy into the form, GradientColor2 returns Navy, ShouldSerializeGradientColor2 compares Navy with the captured White and answers true, and a save writes GradientColor2 as Navy. Choosing Reset in the grid brings back White, the check answers false, and the line goes away.

The other case is a dialog dropped and left alone. Today it costs four appearance assignments plus the null Exception. With the captured defaults, all four checks compare a value with itself and answer false, and Exception is never considered, so no property assignment for these is written at all. The grid now groups the four properties under Appearance, each with a short description. For BackColor the description repeats the existing remark that it only applies when GradientBackground is false, since that is exactly what puzzles someone who sets a color and sees no effect.

Color equality needs a moment's thought. Two Color values are equal only if they agree on name and kind as well as on channels, so SystemColors.Control and a custom color with identical channels count as different. That is the right answer here: a system color follows the user's theme and a fixed one doesn't, so choosing the fixed one is a real choice that should be saved. Resetting BackColor assigns the captured color explicitly, which shows the same color the form reported at the start.

At runtime very little changes. Construction performs four extra property reads on a form it has just built; I assume these getters have no side effects, which is worth a quick look in the form class. The program's own error handler creates the dialog with the parameterless constructor, assigns Exception and calls ShowDialog, and none of those steps gives a different result. Host code that already contains an assignment of null to Exception still compiles and still does nothing harmful.

Tests can work through TypeDescriptor without opening a designer. For dialogs built by each constructor, ShouldSerializeValue should be false for GradientBackground, GradientColor1, GradientColor2 and BackColor, become true after a differing value is set, and be false again after ResetValue, with the original value back. Another test should set GradientColor12 and read GradientColor2, then do the reverse, so that the alias cannot drift. A last one should confirm that Exception and GradientColor12 are neither browsable nor serialized, since losing either attribute would bring the clutter back unnoticed.

@@ -20,6 +20,15 @@
 		/// </summary>
 		private readonly ExceptionDialogForm m_Form;
 
+		/// <summary>
+		/// The appearance of the untouched form. The designer support below compares against
+		/// these values and restores them on reset.
+		/// </summary>
+		private bool m_DefaultGradientBackground;
+		private Color m_DefaultGradientColor1;
+		private Color m_DefaultGradientColor2;
+		private Color m_DefaultBackColor;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -50,6 +59,7 @@
 			// The form is created after InitializeComponent and is readonly, so it is never null
 			// once construction finishes.
 			m_Form = new ExceptionDialogForm();
+			CaptureDefaultAppearance();
 		}
 
 		/// <param name="container">The container.</param>
@@ -65,6 +75,63 @@
 			// Registering with the container comes first so that disposing the container also
 			// disposes this component.
 			m_Form = new ExceptionDialogForm();
+			CaptureDefaultAppearance();
+		}
+
+		/// <summary>
+		/// Remembers the appearance of the newly created form. Must be called before any
+		/// property of the form is changed.
+		/// </summary>
+		private void CaptureDefaultAppearance()
+		{
+			m_DefaultGradientBackground = m_Form.GradientBackground;
+			m_DefaultGradientColor1 = m_Form.GradientColor1;
+			m_DefaultGradientColor2 = m_Form.GradientColor2;
+			m_DefaultBackColor = m_Form.BackColor;
+		}
+
+		// The designer finds the ShouldSerialize and Reset methods below by their names.
+		// They decide which values are written to the host form's code and what the
+		// Reset command of the property grid does.
+
+		private bool ShouldSerializeGradientBackground()
+		{
+			return m_Form.GradientBackground != m_DefaultGradientBackground;
+		}
+
+		private void ResetGradientBackground()
+		{
+			m_Form.GradientBackground = m_DefaultGradientBackground;
+		}
+
+		private bool ShouldSerializeGradientColor1()
+		{
+			return m_Form.GradientColor1 != m_DefaultGradientColor1;
+		}
+
+		private void ResetGradientColor1()
+		{
+			m_Form.GradientColor1 = m_DefaultGradientColor1;
+		}
+
+		private bool ShouldSerializeGradientColor2()
+		{
+			return m_Form.GradientColor2 != m_DefaultGradientColor2;
+		}
+
+		private void ResetGradientColor2()
+		{
+			m_Form.GradientColor2 = m_DefaultGradientColor2;
+		}
+
+		private bool ShouldSerializeBackColor()
+		{
+			return m_Form.BackColor != m_DefaultBackColor;
+		}
+
+		private void ResetBackColor()
+		{
+			m_Form.BackColor = m_DefaultBackColor;
 		}
 
 
@@ -72,6 +139,8 @@
 		/// Gets or sets the exception to show.
 		/// </summary>
 		/// <value>The exception.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Exception Exception
 		{
 			get { return m_Form.Exception; }
@@ -82,6 +151,8 @@
 		/// Gets or sets a value indicating whether [gradient background].
 		/// </summary>
 		/// <value><c>true</c> if [gradient background]; otherwise, <c>false</c>.</value>
+		[Category("Appearance")]
+		[Description("Indicates whether the dialog is painted with a gradient background.")]
 		public bool GradientBackground
 		{
 			get { return m_Form.GradientBackground; }
@@ -92,6 +163,8 @@
 		/// Gets or sets the color of the gradient.
 		/// </summary>
 		/// <value>The color of the gradient1.</value>
+		[Category("Appearance")]
+		[Description("The first color of the gradient background.")]
 		public Color GradientColor1
 		{
 			get
@@ -107,7 +180,28 @@
 		/// <summary>
 		/// Gets or sets the color of the gradient.
 		/// </summary>
-		/// <value>The color of the gradient12.</value>
+		/// <value>The second color of the gradient.</value>
+		[Category("Appearance")]
+		[Description("The second color of the gradient background.")]
+		public Color GradientColor2
+		{
+			get
+			{
+				return m_Form.GradientColor2;
+			}
+			set
+			{
+				m_Form.GradientColor2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the same color as <see cref="GradientColor2"/>.
+		/// </summary>
+		/// <remarks>Kept for existing code; the designer shows and saves <see cref="GradientColor2"/> instead.</remarks>
+		/// <value>The second color of the gradient.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color GradientColor12
 		{
 			// Despite its name, this property reads and writes the form's second gradient color.
@@ -126,6 +220,8 @@
 		/// </summary>
 		/// <remarks>This is applied only when <see cref="GradientBackground"/> is false.</remarks>
 		/// <value>The color of the background.</value>
+		[Category("Appearance")]
+		[Description("The background color of the dialog. Applied only when GradientBackground is false.")]
 		public new Color BackColor
 		{
 			get
